The list tests follow a sale of a single product only, and afterwards look at nothing but that product and that customer. An invoice with several goods, a sale that also moves another product or another customer's balance, or a delivery that counts stock or balance twice would all go unnoticed. I want sales of one and of several goods followed through the stock, balance and points lists, both before and after delivery, with everything off the invoice shown to stay put. Points should follow the delivered invoice only, and a product's stock should read the same however it is asked for.

The sale test today posts one invoice with one line: n units of K003 at 9000 each, by visitor 1 to customer 1003. It reads the stock of K003 for both visitors, the balance of 1003 and that customer's final points, posts the sale, compares, confirms delivery and compares the points once more. Within those limits it is careful, but the limits are narrow.

The first gap is the invoice itself. The input field is an array of sale lines, yet the test writes it by hand with exactly one element. A server that handled only the first line, or gave every line the price or points of the first, would satisfy every assertion there. K003 also earns 1 point each, so the final check is points + n, and a rule that simply counted units would pass as well.

The second gap is what the test leaves unread. Stock is asked for by code and the balance by customer, so only the rows expected to change are ever looked at. An update that lowered another good in store 1, or charged a second customer, would leave all these assertions true. The lists without an id already answer every row, so reading them whole before and after is the natural way to see this.

The third gap is delivery. After the confirmation only the points are read again. If confirming took the goods out of stock a second time, or added the amount to the balance again, the test would still end green. The comment above it says that a sale lowers stock and raises the balance, and that only the points wait for delivery, so I want the second half of that statement pinned too.

I add two small readers, one for a visitor's whole stock by product code and one for all balances by customer code. Each returns a dictionary, because then the expected state is the old dictionary with the sold goods adjusted, and one Assert.Equal compares the entire content. Comparing a handful of named rows would be shorter, but it would only protect the rows someone thought of.

Posting and confirming become helpers, since two tests now need them. The fields of the posted sale keep their values, except that the customer and the lines come from the caller. I build the input string with JsonSerializer, as System.Text.Json is already imported, instead of gluing quotes together for each line. For three units of K003 it gives the same text as the present concatenation: codek K003, tedad 3, pool 9000, inside a one-element array.

Prices and points per unit sit in one table, so that the posted amount and the expected balance cannot drift apart. K001 goes in at 22000 with 2 points and K003 at 9000 with 1 point; the 22000 is the price_sale1 that the goods test already expects for K001. K002 stays out on purpose: it is then a good that no sale in this class touches, and its stock in the whole-list comparison has to hold still.

The sale test becomes a theory with three cases: K003 alone, K001 alone, and both on one invoice. Each good gets its own random count between 1 and 5, keeping the present range. The K003 case preserves what the test does now, K001 alone shows that the points factor is applied, and the pair shows that the lines add up.

Take three units of K003. Today the balance is expected to rise by 27000 and the points by 3 after delivery, and the new case expects exactly the same. Now take two units of K001 and three of K003. The present test cannot express that invoice at all. The new one expects K001 down by 2 and K003 down by 3 in store 1, the balance of 1003 up by 44000 + 27000 = 71000, and the points up by 4 + 3 = 7 once delivered. Counting units alone would give 5 and fail.

None of the existing checks goes away. Stock of each sold good is still read by its code for visitor 1, K003 is still read by code for visitor 2, and the single balance row of 1003 is still compared, now against the figure derived from the full list. That last comparison also ties the two ways of asking together after a write, which the whole-list reading alone would not do.

For the same reason I extend the goods test a little. It checks which codes appear under each filter but never their stock. I have it compare the remain of K002 in the full list, in the list narrowed by company and in the row asked for by code. If those differed, a failing sale test would be hard to read, so it is better to have that agreement fail by itself.

There remains the question of which invoice the points belong to. With a single invoice per test, a confirmation that credited all the customer's pending sales would look correct. A separate test therefore sells six K001 and then seven K003 to the same customer and confirms the second first. The points should rise by 7, not by 19 or by 12, and reach 19 only when the first is confirmed too. The counts are fixed so that the two earnings differ, and I also assert that the two invoice numbers are not equal.

Whole-list comparison has a cost: it is more exposed to anything else that writes sales at the same moment. The present test already takes that risk for K003 and for customer 1003, and the difference is that any good or customer can now disturb it. Test classes that write sales probably do not run alongside this one, but that still has to be checked. The readers also rely on each code occurring once per list; a duplicate would make ToDictionary throw, which I consider a fair failure for these lists.

I leave visitor 2 as the control and do not let that visitor sell. A sale from the other store would be a useful mirror, but it depends on that visitor's settings and on what the store holds, and it would add a second subject to this test. The opening comment describes the sale test as one sale followed by a points check, so it has to be brought in line with the wider test and the new one beside it.

@@ -1,8 +1,10 @@
 /*
  * Checks the GET list routes of the salesperson app through Api. The private helpers read one
- * visitor's stock of a product, one customer's balance row and a customer's final points. The sale
- * test reads all three, posts a sale, checks each change, then confirms delivery and checks the
- * points again. Names in the query string are escaped with Q first.
+ * visitor's stock, the customers' balances and a customer's final points, or post and deliver a
+ * sale. The sale test reads all the figures, posts a sale of one or more goods, checks each change
+ * and that nothing else moved, then confirms delivery and checks the figures again. Another test
+ * holds one invoice back while a second is delivered. Names in the query string are escaped with Q
+ * first.
  */
 using System.Text.Json;
 using Xunit;
@@ -15,6 +17,16 @@
     public class ListTests
     {
         /// <summary>
+        /// The goods that the tests here sell, by code, with the sale price and the points of one
+        /// unit. K002 is left out on purpose, so its stock has to hold still.
+        /// </summary>
+        static readonly Dictionary<string, (int Pool, int Emtiaz)> Goods = new()
+        {
+            ["K001"] = (22000, 2),
+            ["K003"] = (9000, 1)
+        };
+
+        /// <summary>
         /// Percent-encodes the UTF-8 bytes, so Persian department and company names travel safely
         /// in the query.
         /// </summary>
@@ -34,6 +46,18 @@
         /// </summary>
         static async Task<decimal> FinalPoints(string codem) =>
             Assert.Single(await Api.Rows("api/GetEmtiazCustomer?codev=" + codem)).GetDecimal();
+
+        /// <summary>
+        /// The stock of every good in the visitor's list, by product code.
+        /// </summary>
+        static async Task<Dictionary<string, decimal>> Stock(string codev) =>
+            (await Api.Rows("api/GetListKalaRemain?codev=" + codev)).ToDictionary(r => r.Text("Codek"), r => r.Number("remain"));
+
+        /// <summary>
+        /// The balance of every customer in the list, by customer code.
+        /// </summary>
+        static async Task<Dictionary<string, decimal>> Balances() =>
+            (await Api.Rows("api/GetListCustomerRemain?codev=1")).ToDictionary(r => r.Text("codem"), r => r.Number("Mande"));
 
         [Fact]
         public async Task KalaRemain_lists_the_goods_of_a_department_company_or_code()
@@ -50,44 +74,85 @@
             Assert.Contains(dairy, r => r.Text("Codek") == "K002");
             Assert.DoesNotContain(dairy, r => r.Text("Codek") == "K003");
 
+            // The stock of a good is the same however the good is asked for.
+            decimal remain = all.Single(r => r.Text("Codek") == "K002").Number("remain");
+            Assert.Equal(remain, dairy.Single(r => r.Text("Codek") == "K002").Number("remain"));
+            Assert.Equal(remain, await Remain("1", "K002"));
+
             Assert.Equal("K002", Assert.Single(await Api.Rows("api/GetListKalaRemain?id=K002&codev=1")).Text("Codek"));
             Assert.Empty(await Api.Rows("api/GetListKalaRemain?id=NONE&codev=1"));
             // An unknown visitor gets no goods at all.
             Assert.Empty(await Api.Rows("api/GetListKalaRemain?codev=NOBODY"));
         }
 
-        // A sale by visitor 1 comes out of store 1 only, adds to the customer's balance, and earns
-        // final points only once the invoice is delivered.
-        [Fact]
-        public async Task A_sale_lowers_the_stock_of_the_visitors_store_and_raises_the_balance()
-        {
-            // Between 1 and 5 units, since the upper bound is excluded.
-            int n = Random.Shared.Next(1, 6);
-            decimal store1 = await Remain("1", "K003"), store2 = await Remain("2", "K003");
-            decimal balance = (await Balance("1003")).Number("Mande"), points = await FinalPoints("1003");
-
-            // The input field is a JSON string of sale lines. Here it holds one line of n × K003
-            // at 9000 each, paid in cash.
+        /// <summary>
+        /// Posts a cash sale by visitor 1 with one line per good, and returns the answer.
+        /// </summary>
+        static async Task<JsonElement> Sell(string codem, Dictionary<string, int> counts)
+        {
+            // The input field is a JSON string of sale lines, each good at its price in Goods. For
+            // example, 3 × K003 gives [{"codek":"K003","tedad":3,"pool":9000}].
+            string input = JsonSerializer.Serialize(counts.Select(c => new { codek = c.Key, tedad = c.Value, pool = Goods[c.Key].Pool }));
             var sale = await Api.Json("api/SendfactAppVisitor", new
             {
-                codem = "1003", codev = "1", nofact = 1, input = "[{\"codek\":\"K003\",\"tedad\":" + n + ",\"pool\":9000}]",
+                codem, codev = "1", nofact = 1, input,
                 sharh = "آزمون فهرست‌ها", XLocation = "35.70", YLocation = "51.40", ischeck = "0", isnaghd = "1", ispos = "0",
                 poolnaghd = 0, poolpos = 0, poolcheck = 0, apptime1 = "10:00", apptime2 = "10:05", isSayer = "", appEmza = "",
                 appSharhTasvie = ""
             });
             Assert.Equal("True", sale.Text("Success"));
 
-            Assert.Equal(store1 - n, await Remain("1", "K003"));
-            Assert.Equal(store2, await Remain("2", "K003"));
-            // For example, n = 3 raises the balance by 27000.
-            Assert.Equal(balance + n * 9000, (await Balance("1003")).Number("Mande"));
-            // Before delivery the invoice earns no final points.
-            Assert.Equal(points, await FinalPoints("1003"));
-
+            return sale;
+        }
+
+        /// <summary>
+        /// Confirms the delivery of the invoice that Sell posted.
+        /// </summary>
+        static async Task Deliver(JsonElement sale)
+        {
             // The invoice number to confirm comes from the No field of the sale's answer.
             var delivered = new { noFact = sale.Number("No"), codeV = "1", EmzaCustomer = "امضا", datex = "1403/05/01", time = "12:00" };
             Assert.Equal(1, (await Api.Json("api/Get_AppVisitor_OkNoFactTozi", delivered)).GetInt32());
-            Assert.Equal(points + n, await FinalPoints("1003"));   // K003 earns 1 point each
+        }
+
+        // A sale by visitor 1 comes out of store 1 only, adds to the balance of its customer only,
+        // and earns final points only once the invoice is delivered. Goods and customers that are
+        // not on the invoice keep their figures.
+        [Theory]
+        [InlineData("K003")]
+        [InlineData("K001")]
+        [InlineData("K001,K003")]
+        public async Task A_sale_lowers_the_stock_of_the_visitors_store_and_raises_the_balance(string codes)
+        {
+            // Between 1 and 5 units of each good, since the upper bound is excluded.
+            var counts = codes.Split(',').ToDictionary(codek => codek, _ => Random.Shared.Next(1, 6));
+            Dictionary<string, decimal> store1 = await Stock("1"), store2 = await Stock("2"), balances = await Balances();
+            decimal points = await FinalPoints("1003");
+
+            var sale = await Sell("1003", counts);
+
+            // From here on store1 and balances hold the expected figures. For example, 2 × K001
+            // and 3 × K003 raise the balance by 71000.
+            foreach (var (codek, n) in counts)
+            {
+                store1[codek] -= n;
+                balances["1003"] += n * Goods[codek].Pool;
+                Assert.Equal(store1[codek], await Remain("1", codek));
+            }
+            Assert.Equal(store1, await Stock("1"));
+            Assert.Equal(store2, await Stock("2"));
+            Assert.Equal(store2["K003"], await Remain("2", "K003"));
+            Assert.Equal(balances, await Balances());
+            Assert.Equal(balances["1003"], (await Balance("1003")).Number("Mande"));
+            // Before delivery the invoice earns no final points.
+            Assert.Equal(points, await FinalPoints("1003"));
+
+            await Deliver(sale);
+            Assert.Equal(points + counts.Sum(c => c.Value * Goods[c.Key].Emtiaz), await FinalPoints("1003"));
+            // Delivery counts neither the goods nor the money a second time.
+            Assert.Equal(store1, await Stock("1"));
+            Assert.Equal(store2, await Stock("2"));
+            Assert.Equal(balances, await Balances());
         }
 
         [Fact]
@@ -195,5 +260,23 @@
             Assert.True(await FinalPoints("1004") >= 220);   // confirmed invoice 901: 20 × K001 (2) + 60 × K002 (3)
             Assert.Empty(await Api.Rows("api/GetEmtiazCustomer?codev=NOBODY"));
         }
+
+        // Confirming one invoice leaves the customer's other open invoice without points.
+        [Fact]
+        public async Task EmtiazCustomer_counts_the_delivered_invoice_only()
+        {
+            decimal points = await FinalPoints("1003");
+            // The two invoices earn different points: 6 × 2 = 12 for the first, 7 × 1 = 7 for the
+            // second.
+            var first = await Sell("1003", new() { ["K001"] = 6 });
+            var second = await Sell("1003", new() { ["K003"] = 7 });
+            Assert.NotEqual(first.Number("No"), second.Number("No"));
+            Assert.Equal(points, await FinalPoints("1003"));
+
+            await Deliver(second);
+            Assert.Equal(points + 7, await FinalPoints("1003"));
+            await Deliver(first);
+            Assert.Equal(points + 19, await FinalPoints("1003"));
+        }
     }
 }
